The main menu controller does not know which screen is showing. The Android back key does nothing on level select. Input is not held off while the scene is being built or while a chosen level fades out. A second level tap during the fade saves the scroll position again and queues a second scene load. Tapping Play again replays the show animations.

The menu should follow which screen is active. Back on level select should return to the main menu. Taps during start-up or once a level is chosen should be ignored, so only one level load runs.

Today the controller switches panels entirely through animator calls. PlayButton_OnTap hides the main menu, shows level select, hides the main button and ads, and enables the carousel. BackFromSelect_OnTap does the reverse and disables the carousel. WhatsThisButton_OnTap hides the main menu and opens the learn more panel. None of these records what is on screen afterwards, and none checks what was on screen before. Update is empty, so no key input is handled anywhere in the controller.

The first gap is the hardware back key. On Android, players expect back on the level select carousel to take them to the main menu. Nothing listens for it, so they have to find the on-screen Back button. Because no screen state is kept, Update has nothing to base a decision on even if it did read the key.

The second gap is repeated input. PlayLevel is what a level button calls through MainMenuController.instance. It sets launchMenuToLevelSelect, starts the fader, saves the scroll position, records GameScene as the next scene and schedules a deferred call after 0.7 that loads the LoadingScreen scene. Suppose a player taps a level and then taps a second level 0.3 later while the fader is still running. PlayLevel runs twice. SaveScrollPos runs twice, the second time after the scroll may have moved. Two deferred calls are queued, one 0.7 after the first tap and one 0.7 after the second, so LoadScene("LoadingScreen") runs twice. The level buttons remain interactable the whole time. Tapping Play while level select is already showing is a smaller case of the same thing: the hide and reshow animations play again and the carousel is enabled again.

Start has a similar window. It builds every group and button and then yields one frame to render the blueprint previews. Only after that does it either open level select or crossfade the main menu in. A Play tap in that frame would open level select, and then Start's own MainMenuReshow crossfade would pull the main menu back over it. Nothing marks that the menu is not ready yet.

I want a small piece of state that belongs to this controller: a private enum of the screens it manages, Starting, Main, LevelSelect, LearnMore and Loading, plus one field. The field starts at Starting. Start sets it to Main when it crossfades the main menu in. Level select is opened by a new private ShowLevelSelect that holds the old body of PlayButton_OnTap and sets LevelSelect at the end. Start calls ShowLevelSelect directly when launchMenuToLevelSelect is set, so the start-up launch does not go through the public button guard. BackFromSelect_OnTap sets Main, WhatsThisButton_OnTap sets LearnMore, and PlayLevel sets Loading before doing anything else.

One alternative the code suggests is to check animator state instead of keeping my own. The same "MainMenuHide" and "MainMenuReshow" states are used for both the main menu and level select animators, and the camera crossfades overlap them, so reading animators would be fragile and would still say nothing about loading. A couple of bools, such as a loading flag and a level-select flag, would also work. But they would have to be kept consistent across five entry points, and the back key needs a single answer to "where am I". An enum gives that answer, and a switch over it is easy to read.

The guards are kept deliberately loose, so nothing that works today stops working. A private AcceptsInput returns false only while Starting or Loading. BackFromSelect_OnTap, WhatsThisButton_OnTap, ShowLearnMorePanel and ShowCredits all return early when it is false. PlayButton_OnTap also returns when level select is already showing. I do not block Play while the state is LearnMore. If the learn more panel were ever closed by a path that does not come back through the controller, a stricter guard would leave the Play button dead. ShowLearnMorePanel does not change the state at all, because I do not know who calls it or how that panel is then dismissed.

The learn more panel is built with BackFromSelect_OnTap as its back callback, so closing it already runs the level select hide, the main menu reshow, the camera crossfade and ShowMainButton. Setting the state to Main there is therefore right for both routes into that method. Its comment about the carousel being re-enabled by PlayButton_OnTap has to say ShowLevelSelect instead, since that is where ToggleCarousels(true) now lives.

For the back key, Update checks Input.GetKeyDown(KeyCode.Escape) and hands off to HandleBackKey. Unity maps the Android back button to Escape, and Escape in the editor makes this easy to try. On LevelSelect it calls BackFromSelect_OnTap, the same path as the on-screen Back button. On Main it does nothing. I decide against Application.Quit there because credits open over the main menu through ShowCredits, and the controller has no way of knowing when they close; quitting from what looks like the credits screen would surprise the player. On LearnMore it also does nothing. The controller has no call that hides that panel, and routing back through BackFromSelect_OnTap would reshow the main menu with the panel still on top. The panel's own back button stays the way out. Starting and Loading ignore the key.

In PlayLevel the guard sits before launchMenuToLevelSelect is set. The first call behaves exactly as now. It still sets the static flag to true, which the existing assertion on launchMenuToLevelSelect depends on, and it still hides the button and ads, plays the fader forward, saves the scroll position, records GameScene and schedules the load after 0.7. A later call while Loading returns at once. As a visible signal on top of that, after the scroll position is saved every entry in levelButtons gets Button.interactable set to false, in the same way Start locks tutorial-gated buttons. That stops taps at the UI level during the fade. The scene reloads afterwards and Start rebuilds the buttons, so nothing has to be unlocked again.

Back to the two examples. With the change, a second level tap 0.3 into the fade finds the state at Loading and returns: one SaveScrollPos, one deferred call, one LoadScene("LoadingScreen"). Pressing back on the level select carousel now plays level select's "MainMenuHide", the main menu's "MainMenuReshow" and "MenuCameraShow", shows the main button and ads, and disables the carousel. Before, the same press did nothing.

There are edge cases. Awake is untouched, so the main button and ads are still shown only when launchMenuToLevelSelect is false. The field's initializer runs before Awake, so a reloaded scene always starts in Starting, even though the static flag survives. ClearData is not guarded, since resetting the question index is harmless at any time. If PlayLevel is called in a state other than LevelSelect, for example in the Starting frame just after the buttons are built, it still proceeds as it does now. Only a repeat during Loading is refused.

The header comment at the top of the class gets a few lines about the screen tracking, because it is the summary a reader meets first. The launchMenuToLevelSelect documentation stays accurate: PlayLevel still sets it, and nothing in the class resets it.

Tests should cover the following. The first PlayLevel still leaves launchMenuToLevelSelect true. A second PlayLevel on the same instance schedules no second load and does not save the scroll position again. After PlayLevel every level button is non-interactable. PlayButton_OnTap before Start has finished does nothing. A back key press on level select reaches the main menu with the carousel disabled. A back key press on the main menu, on the learn more panel or while loading changes nothing.

@@ -5,6 +5,9 @@
  * the groups to the carousel and copies every level into GlobalData.levels for the game scene. The
  * static launchMenuToLevelSelect flag is set by PlayLevel, so when this scene loads again Awake
  * keeps the main button and ads hidden and Start opens level select directly.
+ * The controller also tracks which screen is active: the hardware back key (Escape) returns from
+ * level select to the main menu, and taps that arrive before Start has finished or after a level
+ * was picked are ignored, so only one level load runs at a time.
  */
 using System;
 using System.Collections;
@@ -22,6 +25,26 @@
     /// sets it back to false.
     /// </summary>
     public static bool launchMenuToLevelSelect = false;
+
+    /// <summary>
+    /// Which part of the menu currently owns input. Used to route the hardware back key and to
+    /// ignore taps that arrive while the scene is still being built or is already fading out.
+    /// </summary>
+    private enum MenuScreen {
+        // Start has not finished building the level buttons yet.
+        Starting,
+        // The main menu with the play, info, credits and clear data buttons.
+        Main,
+        // The level select carousel.
+        LevelSelect,
+        // The learn more panel opened from the main menu.
+        LearnMore,
+        // A level was picked and the fader is running before the loading scene.
+        Loading
+    }
+
+    // A reloaded scene always begins in Starting, even though launchMenuToLevelSelect survives.
+    private MenuScreen currentScreen = MenuScreen.Starting;
 
     public Animator mainMenuAnimator;
     public Animator levelSelectAnimator;
@@ -160,10 +183,12 @@
         yield return null;
 
 		if (launchMenuToLevelSelect) {
-            PlayButton_OnTap();
+            // Opened directly, since the play button ignores taps until start up is done.
+            ShowLevelSelect();
         }
         else {
             mainMenuAnimator.CrossFade("MainMenuReshow", 0.1f);
+            currentScreen = MenuScreen.Main;
         }
 
         // Runs after the level buttons are created so they get click sounds too.
@@ -172,6 +197,11 @@
     }
 
     public void BackFromSelect_OnTap() {
+        // Nothing to go back to while the scene is still being built or a level is loading.
+        if (!AcceptsInput()) {
+            return;
+        }
+
         levelSelectAnimator.Play("MainMenuHide");
         mainMenuAnimator.Play("MainMenuReshow");
         menuCameraAnimator.CrossFade("MenuCameraShow", 0.2f);
@@ -179,11 +209,29 @@
         Calnoro.SkillArcade.DynamicAdManager.instance.ShowMainMenuAds(0, false);
 
         // The carousel stays disabled while level select is hidden and is enabled again by
-        // PlayButton_OnTap.
+        // ShowLevelSelect.
         ToggleCarousels(false);
+
+        // The learn more panel also returns through here, so both level select and learn more
+        // end up on the main menu.
+        currentScreen = MenuScreen.Main;
     }
 
     public void PlayButton_OnTap() {
+        // Repeated taps while level select is already showing, or taps during start up or
+        // loading, would only replay the show animations.
+        if (!AcceptsInput() || currentScreen == MenuScreen.LevelSelect) {
+            return;
+        }
+
+        ShowLevelSelect();
+    }
+
+    /// <summary>
+    /// Hides the main menu and shows the level select carousel. Used by the play button and by
+    /// Start when launchMenuToLevelSelect is set.
+    /// </summary>
+    private void ShowLevelSelect() {
         mainMenuAnimator.Play("MainMenuHide");
         levelSelectAnimator.Play("MainMenuReshow");
         menuCameraAnimator.CrossFade("MenuCameraHide", 0.2f);
@@ -191,16 +239,30 @@
         Calnoro.SkillArcade.DynamicAdManager.instance.HideMainMenuAds();
 
         ToggleCarousels(true);
+
+        currentScreen = MenuScreen.LevelSelect;
     }
 
     public void WhatsThisButton_OnTap() {
+        if (!AcceptsInput()) {
+            return;
+        }
+
         mainMenuAnimator.Play("MainMenuHide");
         menuCameraAnimator.CrossFade("MenuCameraHide", 0.2f);
 
         learnMorePanel.ShowLearnMore();
+        currentScreen = MenuScreen.LearnMore;
     }
 
     public void PlayLevel() {
+        // A second level tap during the fade would save the scroll position again and schedule a
+        // second load of the loading scene, so only the first one counts.
+        if (currentScreen == MenuScreen.Loading) {
+            return;
+        }
+        currentScreen = MenuScreen.Loading;
+
         // Makes the next load of this scene open straight into level select.
         launchMenuToLevelSelect = true;
         Calnoro.SkillArcade.SkillArcadeUIManager.instance.HideMainButton();
@@ -209,6 +271,11 @@
         faderTween.PlayForward();
         // Try to save current scroll snap state!
         levelScrollRect.gameObject.GetComponent<RememberScrollPosition>().SaveScrollPos();
+        // Lock every level button for the rest of the fade so the selection cannot change before
+        // the loading scene takes over. The scene reload rebuilds them in Start.
+        for (int i = 0; i < levelButtons.Count; i++) {
+            levelButtons[i].GetComponent<Button>().interactable = false;
+        }
         // GameScene is recorded in GlobalData before the LoadingScreen scene loads, 0.7 after the
         // fader starts.
         GlobalData.nextSceneToLoad = "GameScene";
@@ -218,11 +285,43 @@
     // Update is called once per frame
     void Update()
     {
+        // The hardware back key (Escape in the editor and on desktop) steps back one screen.
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            HandleBackKey();
+        }
         
     }
 
     public void ToggleCarousels(bool on) {
         levelCarousel.enabled = on;
+    }
+
+    /// <summary>
+    /// False while Start is still building the level buttons or while a level is loading; taps
+    /// in those moments are ignored.
+    /// </summary>
+    private bool AcceptsInput() {
+        return currentScreen != MenuScreen.Starting && currentScreen != MenuScreen.Loading;
+    }
+
+    private void HandleBackKey() {
+        switch (currentScreen) {
+            case MenuScreen.LevelSelect:
+                // Same path as the on screen Back button.
+                BackFromSelect_OnTap();
+                break;
+            case MenuScreen.Main:
+                // The main menu is the root; the back key does nothing there so a stray press
+                // cannot close the game while credits are showing over it.
+                break;
+            case MenuScreen.LearnMore:
+                // The learn more panel is closed through its own back button, which returns here
+                // via BackFromSelect_OnTap.
+                break;
+            default:
+                // Starting and Loading ignore the back key.
+                break;
+        }
     }
 
     public void ClearData() {
@@ -233,11 +332,19 @@
     }
 
     public void ShowLearnMorePanel() {
+        if (!AcceptsInput()) {
+            return;
+        }
+
         FindObjectOfType<LearnMoreController>().ShowLearnMore();
     }
 
     public void ShowCredits()
     {
+        if (!AcceptsInput()) {
+            return;
+        }
+
         // Needs a scene object named CreditsScroll with both TweenAlpha and AutoScroll.
         GameObject.Find("CreditsScroll").GetComponent<TweenAlpha>().PlayForward();
         GameObject.Find("CreditsScroll").GetComponent<AutoScroll>().ResetScroll();
